Saving a workspace template over an existing one can cost the user the template they already had. Saving a workspace as a template zips straight onto the template's path, and a plain write deletes the existing file before anything new is written. If either save fails, the earlier template should still be there, intact. A template save should report success only when the new template really is in place. Trouble while cleaning up temporary data should neither turn a finished save into a failure nor escape to the caller as an exception.

There are two ways a template file gets written here, and both treat the existing file carelessly. SaveWorkspaceToTemplate writes into a temp folder and then calls Zipper.ZipFolder with targetWS.Path as the destination. Write() deletes whatever is at Path and only then calls base.Write(). In each case the old template is exposed before the new one is known to be good, and nothing brings it back.

The zip step is the more awkward of the two. The temp folder already protects against a failed document write, because saveSuccess guards the zip. It does nothing for a failure inside the zip itself, say a full disk halfway through. The destination is the real template path at that moment, so what remains there is probably a truncated archive. The catch block removes the temp folder and returns false, but never looks at the target.

Write() is simpler and worse. The delete comes first, and a failed delete is swallowed. When the delete works and base.Write() then returns false or throws, the user has neither the old template nor a new one. The false result is honest, but it arrives after the damage is done.

Cleanup has its own fault. The normal DeleteDir sits inside the try, after the archive is written. If it throws, perhaps because a scanner holds a file in the folder, control passes to the catch, which calls DeleteDir on the same folder again. A second failure there leaves the method as an exception, although everything else about the method promises a bool. If the second attempt succeeds, the result is false for a template that is in fact complete.

The same layout means targetWS.Dispose() is skipped whenever something throws before it. I want disposal on every path, and before the folder is deleted, since the workspace could still hold files in there. Moving cleanup below the try and catch gives that order without a second copy of the code.

For the replacement I want one rule that serves both writers: rename the old file to a free name in the same folder, run the writing step, then delete the old file on success or put it back on failure. ReplaceFile does this around a Func<bool>. Write() passes base.Write as the step, and SaveWorkspaceToTemplate passes a move of the finished archive. A step that throws is treated like one that returns false, and its exception still travels on to whoever called.

I could let the zip run directly as that step, with the old template set aside. That would survive an ordinary exception, but the template would be missing from its path for the whole duration of the zip, and a killed process would leave it that way. So I build the archive under a side name first and only then swap. The exposed stretch shrinks to two renames.

The side files belong in the template's own folder and not in the temp directory. A rename within one folder stays on one volume, so it needs no copying and no extra space at the critical moment. The cost is that a second file with the template extension briefly appears next to the real one. I keep the extension because ZipFolder may care about it, which still has to be checked. The GUID prefix keeps names from colliding.

Take a save onto an existing template called Base, with ZipFolder throwing partway. Under the present lines the archive is being written to Base's own path, the catch cleans the temp folder, the result is false, and Base is whatever the zip left behind. Under the new lines the partial archive carries a GUID-prefixed name, ReplaceFile is never reached, the side file is deleted, the result is still false and Base has not been touched.

Now take a save where the zip succeeds and DeleteDir throws every time. Today the first throw lands in the catch, the second leaves the method, and the caller sees an exception for a template that is on disk. With the new lines saveSuccess is already true when cleanup starts, IgnoreErrors absorbs the failure, and the method returns true. A temp folder may stay behind, which is a far smaller problem than a wrong answer.

ZipFolder's result is not looked at today, so if it ever fails quietly the method still returns true. The move closes that hole without a separate check: if there is no archive under the side name, File.Move throws, ReplaceFile puts the old template back, and the outer catch turns it into false. That is a different answer for the caller, but true was wrong in that case.

Setting the old file aside can fail too, for instance when another program has it locked. In Write() I ignore that and go on to base.Write(), just as a failed delete is ignored now. In the other method the same helper runs, but File.Move refuses to overwrite an existing file, so the save returns false and the locked template is left alone. If putting the old file back fails, it stays under its side name, so its content is still recoverable.

Callers need no change. The save-as-template command assigns the bool from SaveWorkspaceToTemplate, and the import code only constructs a FlexWorkspaceTemplate from a path; the signatures both rely on are the same. A read-only template deserves a look, since a rename may succeed where writing onto the file would have been refused. Write() already asks DeleteFile to go ahead with true as its second argument, so I probably only bring the two saves into line.

Tests should pin the file contents as well as the bool. One starts with a known template, makes the archive step fail, and expects false, the original bytes at the path and no side file next to it. One makes base.Write() return false and another makes it throw, both expecting the original bytes. A successful overwrite should leave exactly one template in the folder, and a save to a fresh path should work with nothing to set aside. A last one blocks removal of the temp folder and expects true.

@@ -2,8 +2,10 @@
  * Saves a workspace as a workspace template. SaveWorkspaceToTemplate copies the settings into a
  * new template document, sets creator and last modifier to the current user, and clones custom
  * properties when the settings ask for it. It then writes the document into a GUID-named temp
- * folder, zips the folder to the template's Path and removes the folder. Any exception returns
- * false after cleanup; otherwise the write result is returned.
+ * folder, zips the folder to a file beside the template's Path, moves that file into place and
+ * removes the folder. Any exception returns false; otherwise the write result is returned. A
+ * template already at Path is set aside while it is replaced and put back if that fails, both here
+ * and in Write(). Cleanup is best effort and does not change the result.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,13 @@
     public static bool SaveWorkspaceToTemplate(FlexWorkspace workspace, string targetFile)
     {
       string tmpPath = "";
+      string stagedFile = "";
+      FlexWorkspaceTemplate targetWS = null;
 
       bool saveSuccess = true;
       try
       {
-        FlexWorkspaceTemplate targetWS = new FlexWorkspaceTemplate(targetFile);
+        targetWS = new FlexWorkspaceTemplate(targetFile);
 
         //copy the settings from the orginal project
         targetWS.Settings = (QUADATO.Harness.Core.Settings.WorkspaceSettings)workspace.Settings.Clone();
@@ -54,32 +58,93 @@
         //write the workspace
         saveSuccess = targetWS.Write(FlexIOBase.BuildPath(tmpPath, FlexIOBase.GetFileName(targetWS.Path)));
 
-        // A failed write skips the zip, leaving nothing at the template path.
+        // A failed write skips the zip. The archive is finished under a side name before the
+        // template path is touched.
         if (saveSuccess)
         {
-          Zipper.ZipFolder(tmpPath, targetWS.Path);
+          stagedFile = BuildSidePath(targetWS.Path);
+          Zipper.ZipFolder(tmpPath, stagedFile);
+          saveSuccess = ReplaceFile(targetWS.Path, () =>
+          {
+            System.IO.File.Move(stagedFile, targetWS.Path);
+            return true;
+          });
         }
-
-        targetWS.Dispose();
-
-        // The temp folder is removed whether the write succeeded or not.
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
-
       }
       catch (Exception)
       {
-        if (FlexIOBase.DirExists(tmpPath))
-        {
-          FlexIOBase.DeleteDir(tmpPath, true, false);
-        }
-
-        return false;
+        saveSuccess = false;
       }
 
+      // Cleanup runs on every path; a step that fails neither stops the next nor changes the result.
+      IgnoreErrors(() => { if (targetWS != null) { targetWS.Dispose(); } });
+      IgnoreErrors(() => DeleteIfExists(stagedFile));
+      IgnoreErrors(() => { if (FlexIOBase.DirExists(tmpPath)) { FlexIOBase.DeleteDir(tmpPath, true, false); } });
+
       return saveSuccess;
+    }
+    #endregion
+
+    #region FILE REPLACEMENT
+    /// <summary>
+    /// Runs write with any file at path set aside. The old file is deleted if write returns true and
+    /// put back if it returns false or throws. If it cannot be set aside, write runs regardless.
+    /// </summary>
+    private static bool ReplaceFile(string path, Func<bool> write)
+    {
+      string oldFile = null;
+      if (FlexIOBase.FileExists(path))
+      {
+        string sideFile = BuildSidePath(path);
+        IgnoreErrors(() => { System.IO.File.Move(path, sideFile); oldFile = sideFile; });
+      }
+
+      bool success = false;
+      try
+      {
+        success = write();
+      }
+      finally
+      {
+        if (oldFile != null && success)
+        {
+          IgnoreErrors(() => DeleteIfExists(oldFile));
+        }
+        else if (oldFile != null)
+        {
+          // If the move back fails, the old file survives under its side name.
+          IgnoreErrors(() => DeleteIfExists(path));
+          IgnoreErrors(() => System.IO.File.Move(oldFile, path));
+        }
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// A free file name in the same folder as path, with the same extension.
+    /// </summary>
+    private static string BuildSidePath(string path)
+    {
+      string sideName = Guid.NewGuid().ToString("N") + "_" + FlexIOBase.GetFileName(path);
+      return FlexIOBase.BuildPath(FlexIOBase.GetParentPath(path), sideName);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      if (FlexIOBase.FileExists(path))
+      {
+        FlexIOBase.DeleteFile(path, true);
+      }
+    }
+
+    private static void IgnoreErrors(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception) { }
     }
     #endregion
 
@@ -103,20 +168,12 @@
     }
 
     /// <summary>
-    /// Clears any file already at Path before the base write; a failed delete is ignored.
+    /// Sets any file already at Path aside for the base write and puts it back if the write returns
+    /// false or throws; a failure to set it aside is ignored.
     /// </summary>
     public override bool Write()
     {
-      if (FlexIOBase.FileExists(this.Path))
-      {
-        try
-        {
-          FlexIOBase.DeleteFile(this.Path, true);
-        }
-        catch (Exception) { }
-      }
-
-      return base.Write();
+      return ReplaceFile(this.Path, base.Write);
     }
     #endregion
 
